While a row is keyed, the PTT watchdog returns the radio to RX after about 174.5 s, and nothing in the window warns that this is coming. An operator who is partway through a measurement loses the carrier without notice and can take the drop for a fault. For the last 30 seconds of that limit, the title bar should count down the seconds left, with one alert sound at the start. The normal title should return as soon as transmission ends, however it ends. The time limit itself and the RX/TX label must stay as they are.

The watchdog is a thread that runs for one key-up. It loops up to CEDef.CSTI_FREQ_PRESSTIMER times, sleeps PRESSTIMERSLEEP milliseconds per turn and stops early when m_blTx goes false. If the radio is still transmitting after the last turn, the thread posts a call to the UI thread, and that call runs TxOff. With 1745 turns of 100 ms the limit is nominally 174.5 s.

The gap is that the loop is silent. It knows at every turn how much of the limit is left, but it tells nobody until it acts. Someone adjusting a value against a meter sees the carrier vanish. The limit is a sensible safeguard and I don't want to lengthen or disable it. What is missing is notice.

The loop counter is the right source for the countdown. Taking a start time and subtracting clock readings would be the obvious alternative, but Thread.Sleep tends to oversleep a little, so the real limit is probably somewhat longer than 174.5 s. A wall-clock countdown would then reach zero while the radio still transmits. Counting the turns left keeps the display tied to the event it announces: the figure 1 always appears ten turns before the watchdog acts, whatever each sleep really costs. A displayed second may last slightly more than a second, which is harmless here.

So each turn computes the turns left as the limit minus i. When that is at most TXWARNSEC times POLLSPERSEC, which is 300, and divides evenly by 10, the thread posts the number of whole seconds to the UI thread. At i = 1444 there are 301 turns left and nothing happens. At i = 1445 there are 300, and the title gets 30. At i = 1446 there are 299, so nothing is posted. At i = 1455 there are 290 and it shows 29, and at i = 1735 there are 10 and it shows 1. With the present loop all of these turns only sleep, and the first thing anyone notices is the return to RX after the last one.

Where to show it is the next choice. The RX/TX label looks tempting, but its text and colour belong to ShowTx, and pointAlignment already overrides that method, so mixing a counter in there would oblige every override to cope with it. A new control would mean a layout change in each window. The title bar is shared by all of them and needs no layout. I still have to check that none of the derived windows is configured without a caption; on such a window only the sound would be noticed.

The title alone is easy to miss when the operator's eyes are on an instrument, which is why the countdown opens with a single system sound. One is enough. Repeating it every second would be a nuisance in a workshop and could get into an audio measurement. SystemSounds is in the standard library, so the only cost is the import of System.Media.

The title has to be put back exactly, so the form remembers it in m_strTitle when the first figure is shown, and null means that no countdown is up. That one field also decides when the sound plays: the first figure finds it null, saves Text and plays, and later figures build on the saved title rather than on the one already carrying a figure. A window titled "Power" would therefore read "Power - ", then the TX text from CEDef, then "30 s", and the following second would replace the number instead of appending another.

Restoring belongs in TxOff. The watchdog's own call goes there, and the operator's second press on PTT and the closing of the window probably do too, so one place should cover every ending. I put it after the RX request and before ShowTx(false), so that an override of ShowTx that sets a title of its own has the last word. If the operator stops at i = 1500, the last figure shown is 25, from i = 1495, and the title then returns to plain text. If they stop before i = 1445, m_strTitle is still null and the title is never touched.

Quick re-keying needs care. If the operator stops and keys again while the old thread is inside its 100 ms sleep, that thread wakes, finds m_blTx true and carries on with its old count. The present code already guards the final TxOff against this by comparing m_thPressTimerThread with the thread that posted the call. A stale countdown would be just as wrong as a stale TxOff, since it would announce the end of a key-up that has barely begun. I move that comparison into a small ownsTx helper and use it for both calls, so the two can't drift apart.

The same check deals with a figure that is still queued when transmission ends. TxOff clears m_blTx first, so a late call finds it false and leaves the title alone instead of writing a figure that nobody would take away again. Both the check and the title work run on the UI thread, so m_strTitle needs no locking. The seconds value is declared inside the loop body, so each posted call keeps its own number.

For callers the surface doesn't move. The new methods, constants and field are private, ShowTx keeps its signature, and TxOff still sends the RX request before updating the display. What a user will notice is the altered title and one sound in the last 30 seconds of a long key-up. The comments on PTT and on the watchdog describe the timing, so they should mention the countdown as well.

A test should pin down that the title is unchanged before 300 turns remain, that it carries 30 and later 1 at the right turns, and that it equals the starting title after both a manual stop and the automatic one. A second key-up after a countdown should start with a clean title and count again from 30. Stopping and re-keying at once near the end of the first limit is the case most worth covering, because there the old thread must stay quiet. These runs take almost three minutes at the real limit, so a manual check may be more practical for some of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Threading;
 using System.Windows.Forms;
 using CECommunication;
@@ -39,6 +40,16 @@
         private const int PRESSTIMERSLEEP = 100;
 
         /// <summary>
+        /// Watchdog polls in one second.
+        /// </summary>
+        private const int POLLSPERSEC = 1000 / PRESSTIMERSLEEP;
+
+        /// <summary>
+        /// The last seconds of the time limit, counted down in the title bar.
+        /// </summary>
+        private const int TXWARNSEC = 30;
+
+        /// <summary>
         /// Channel step of an alignment point, indexed by its 2-bit reference field.
         /// </summary>
         protected static readonly double[] STEPTABLE = { 0.00625, 0.005, 0.003125, 0.0025, 0.00625 };
@@ -81,6 +92,11 @@
         /// </summary>
         private volatile bool m_blTx;
         private Thread m_thPressTimerThread;
+
+        /// <summary>
+        /// The window title without the countdown while one is shown, otherwise null.
+        /// </summary>
+        private string m_strTitle;
 
         private delegate void UseControl();
         #endregion
@@ -223,7 +239,8 @@
 
         /// <summary>
         /// PTT of a row. In RX: channel, mode, TX, the row's settings, then the watchdog returns the
-        /// radio to RX after about 174.5 s. In TX: back to RX.
+        /// radio to RX after about 174.5 s, the last 30 of them counted down in the title bar.
+        /// In TX: back to RX.
         /// </summary>
         protected void PTT(int a_iRow)
         {
@@ -259,7 +276,42 @@
             m_blTx = false;
             m_iNowCh = -1;
             rxRequestRetry();
+            clearTxRemain();
             ShowTx(false);
+        }
+
+        /// <summary>
+        /// Seconds left before the watchdog ends the TX, behind the window title. The first one
+        /// also sounds once, for an operator who is watching the instruments.
+        /// </summary>
+        private void showTxRemain(int a_iSec)
+        {
+            if (m_strTitle == null)
+            {
+                m_strTitle = Text;
+                SystemSounds.Exclamation.Play();
+            }
+            Text = m_strTitle + " - " + CEDef.CSTSTR_TX_BUTTONTEXT + " " + a_iSec.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Puts the window title back if a countdown was shown.
+        /// </summary>
+        private void clearTxRemain()
+        {
+            if (m_strTitle != null)
+            {
+                Text = m_strTitle;
+                m_strTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the radio transmits for the key-up that a_thTimer watches (UI thread only).
+        /// </summary>
+        private bool ownsTx(Thread a_thTimer)
+        {
+            return (m_blTx && m_thPressTimerThread == a_thTimer);
         }
 
         protected virtual void ShowTx(bool a_blTx)
@@ -271,7 +323,8 @@
 
         /// <summary>
         /// Watchdog of one key-up: ends when the radio is back in RX, or returns it there on the UI
-        /// thread after the time limit (unless a later key-up owns the radio by then).
+        /// thread after the time limit (unless a later key-up owns the radio by then). The last
+        /// TXWARNSEC seconds are shown, counted in polls so that they end with the limit.
         /// </summary>
         private void pressTimer()
         {
@@ -279,13 +332,27 @@
 
             for (int i = 0; i < CEDef.CSTI_FREQ_PRESSTIMER && m_blTx; i++)
             {
+                int iPolls = CEDef.CSTI_FREQ_PRESSTIMER - i;
+
+                if (iPolls <= TXWARNSEC * POLLSPERSEC && iPolls % POLLSPERSEC == 0)
+                {
+                    int iSec = iPolls / POLLSPERSEC;
+
+                    BeginInvoke(new UseControl(delegate()
+                    {
+                        if (ownsTx(thSelf))
+                        {
+                            showTxRemain(iSec);
+                        }
+                    }));
+                }
                 Thread.Sleep(PRESSTIMERSLEEP);
             }
             if (m_blTx)
             {
                 BeginInvoke(new UseControl(delegate()
                 {
-                    if (m_blTx && m_thPressTimerThread == thSelf)
+                    if (ownsTx(thSelf))
                     {
                         TxOff();
                     }
